The token hands both of its helper controls to the assigner in two places, each repeating the same regularity, two numbers and start position. The two helpers are also constructed with identical arguments apart from their names. If one copy is altered and the other forgotten, the helpers silently drift apart. State those shared settings once each, with no change in how either helper is created or assigned.

The constructor builds two AutoEventAssignerControl objects, currentQuery and namePosition, and both receive AssignerRegularity.NoGroup, 0 and 0. It then assigns currentQuery to "SelectedSSFavoriteView" through AssignByName. HideOptions later makes the same AssignByName call for namePosition, with the displayed text as the function name. In both calls the last four arguments are parentAddress, sessionEnabled, rootOutput and AssignerFunctionLocation.StartPosition5. Only the control and the function name differ, yet a reader has to compare two long lines to see that.

The two assignments are meant to agree: the second helper should sit at the same regularity, numbers and location as the first. I therefore want one private method, AssignHelper, that takes the control and the function name and supplies the rest. The construction has the same kind of repetition, so a small static CreateHelper takes only the control name. I could instead put just the location into a constant, but the order of the regularity and the two numbers would still be written twice. That order is easy to get wrong here, because the constructor's own parameters put sessionPosition before idInstance while AssignByName takes the regularity first.

AssignHelper reads instance fields, so it must not run before they are set. The constructor already stores sessionEnabled, parentAddress and rootOutput before it creates the helpers, and I keep it that way and say so in a comment. The DisplayChanged subscription also stays ahead of the first assignment, because the assignment may well raise a display event straight away and a later subscription would miss it. I type the control parameter as AutoEventAssignerControl, the type both call sites pass today, so the same AssignByName overload should be chosen.

Take a childHandler of "Pad1". The present lines create controls named "Pad1_HelperCtrl" and "Pad1_HelperSelectControl", both with NoGroup, 0 and 0, and CreateHelper produces the same two. If the first helper then displays the text "Colour", HideOptions today calls AssignByName with namePosition, "Colour", the three stored values and StartPosition5. Through AssignHelper the call receives exactly those six arguments. An empty text is passed on as it is in both versions, since I add no filtering. A value that is not a TextValueEventArgs still fails on the cast with an InvalidCastException. The only shift is that the cast now happens before Assigner.TheAssigner is read, which should matter to nobody.

A test should pin down the arguments that reach AssignByName. Constructing the token should give one call for "SelectedSSFavoriteView", and each displayed text should give one more call that differs only in the control and the name. Using different values for sessionPosition and userDataAvailable, for example 3 and 7, would expose a swap of the two numbers inside AssignHelper. Both new methods are private, so callers of the token have nothing to adapt.

@@ -32,10 +32,11 @@
             this.sessionEnabled = sessionPosition;
             this.parentAddress = idInstance;
             this.rootOutput = userDataAvailable;
-            this.currentQuery = new AutoEventAssignerControl(childHandler + "_HelperCtrl", AssignerRegularity.NoGroup, 0, 0);
-            this.namePosition = new AutoEventAssignerControl(childHandler + "_HelperSelectControl", AssignerRegularity.NoGroup, 0, 0);
+            this.currentQuery = CreateHelper(childHandler + "_HelperCtrl");
+            this.namePosition = CreateHelper(childHandler + "_HelperSelectControl");
             ((EventAssignerControl)this.currentQuery).DisplayChanged += this.HideOptions;
-            Assigner.TheAssigner.AssignByName(this.currentQuery, "SelectedSSFavoriteView", this.parentAddress, this.sessionEnabled, this.rootOutput, AssignerFunctionLocation.StartPosition5);
+            // AssignHelper reads the three fields stored above, so they must be set before this call.
+            this.AssignHelper(this.currentQuery, "SelectedSSFavoriteView");
         }
 
         /// <summary>
@@ -44,7 +45,30 @@
         /// </summary>
         private void HideOptions(object childHandler, ValueEventArgs sessionPosition)
         {
-            Assigner.TheAssigner.AssignByName(this.namePosition, ((TextValueEventArgs)sessionPosition).TxtValue, this.parentAddress, this.sessionEnabled, this.rootOutput, AssignerFunctionLocation.StartPosition5);
+            this.AssignHelper(this.namePosition, ((TextValueEventArgs)sessionPosition).TxtValue);
+        }
+
+        /// <summary>
+        /// Creates a helper control. Both helpers belong to no group and differ only in name.
+        /// </summary>
+        private static AutoEventAssignerControl CreateHelper(string controlName)
+        {
+            return new AutoEventAssignerControl(controlName, AssignerRegularity.NoGroup, 0, 0);
+        }
+
+        /// <summary>
+        /// Assigns a helper to the named function, using the regularity and numbers stored from
+        /// the constructor. Both helpers are assigned here, so they always share these settings.
+        /// </summary>
+        private void AssignHelper(AutoEventAssignerControl helper, string functionName)
+        {
+            Assigner.TheAssigner.AssignByName(
+                helper,
+                functionName,
+                this.parentAddress,
+                this.sessionEnabled,
+                this.rootOutput,
+                AssignerFunctionLocation.StartPosition5);
         }
 
         protected override void Input(ValueEventArgs e)
